The grenade's ground shadow tells the player very little. It keeps one size and one darkness for the whole throw, so the grenade's height is hard to read. On the landing frame it is not moved, so it rests slightly short of its target through the warning wait, and nothing about it shows that the blast is near.

The shadow should get smaller and fainter as the grenade rises, sit on its target at full strength on landing, and pulse faster as the warning runs out. Designers need to tune this per prefab. Shadows returned for reuse must look untouched.

The shadow exists to tell the player where the grenade will come down and how far along it is. At the moment it only does the first half of that. While the grenade flies, StateTask_Throw takes the vector from the shadow's start to its target, multiplies it by the throw ratio and writes the position. Scale and colour are never touched, so a grenade at the top of its arc and one about to land cast the same mark.

There is also a small positional gap at the end. When the ratio reaches 1, the task puts the grenade on m_targetPos, plays the landing sound, queues the wait and returns before the shadow code further down. The shadow therefore stays wherever the previous frame left it. With a shadow going from x 2 to x 6 and a last airborne ratio of 0.98, it sits at x 5.92 for the whole warning time, while the grenade itself is exactly on its target.

The wait has the same silence. StateTask_ExplosionWait plays the start animation on its first run, then returns false until fExecSec reaches the end time, and then destroys the shadow. Between those two moments the shadow is a still picture, although this is exactly the period in which the player needs to judge how long is left to step away.

I want one idea to cover all three: the shadow's look is always a function of where the grenade is in its chain. In flight that means height, at landing it means the resting look, and in the wait it means the share of the warning time that has passed. Position and look go through one helper, so the landing frame can use the same path with a ratio of 1 instead of having its own special snapping code.

The height needs care. The raw distance between grenade and shadow is not zero at rest if the caller gives a throw target that differs from the ground target, and Throw and CreateShadow do take those two points separately. The soldier passes targetPos to one and attack.shadowTargetPos to the other. So I measure the height relative to the resting gap, m_targetPos.y minus the shadow's targetPos.y. That way landing always gives height 0 and full size, whatever the offset is.

To turn the height into a ratio I considered dividing by m_throwPow alone, which is the arc height. That saturates early whenever the grenade leaves from a hand above the ground, because the peak is the start height plus m_throwPow. I divide instead by the height at the turning point of the arc: startPos.y plus m_throwPow, minus the ground height halfway along, minus the resting gap. The result is clamped, since on sloping ground the largest gap can fall slightly off the midpoint.

Take a start height of 1, a target height of 0, flat ground at 0 and m_throwPow 2. The top height is 3. At ratio 0 the height ratio is one third, so with a minimum scale of 0.5 and a minimum alpha of 0.4 the shadow has about 0.83 of its size and 0.8 of its alpha. At ratio 0.5 the grenade is at 3, giving 0.5 and 0.4. On landing it is back at 1 and 1. Under the present lines all three moments show 1 and 1.

For the warning I use the absolute value of a sine whose phase grows with the square of the elapsed share, so the beats get closer together. With a warning time of 1 second, four pulses and an amplitude of 0.3, the size is about 1.21 at 0.25 seconds and back to 1 at 0.5. The peaks come near 0.35, 0.61, 0.79 and 0.94 seconds. A plain sine would be simpler, but it would not say anything about the time left. The pulse only grows the shadow from its full size, so it never looks like the grenade is airborne again.

The division by the end time sits inside the branch where fExecSec is still below it, so a warning time of 0 goes straight past it and the explosion is queued as it is now. The time of the explosion does not move in any case: the comparison and the return value stay as they are, and the pulse is purely visual. A pulse count of 0 gives a steady shadow, which is a reasonable way for a designer to switch it off.

All factors are relative to the look that the shadow has when it is created, so that look has to be recorded. CreateShadow is the right place, because it already ignores repeated calls while a shadow exists, and the recorded values cannot be overwritten by an already shrunken shadow. I apply the flight look there too, with ratio 0. Otherwise the shadow would show at full size until the throw task first runs and then visibly pop to its smaller size. The soldier calls Throw before CreateShadow, so m_targetPos and m_throwPow are already set by then. If some other caller reverses the order, the top height may be zero or negative, and in that case I treat the height as 0 rather than divide.

Opacity goes through SpriteRenderer, including those on inactive children, and keeps each sprite's own colour apart from alpha. If the shadow prefab draws with something else, the array is empty and only the size changes. The prefab is probably a plain sprite, but that should be checked, as should whether it has an Animator that writes its own scale and would override mine.

Reuse is the real trap here. DestroyUnitGameObject hands a remaining shadow to PrefabPool.DestroyReuse, which can happen if a grenade is removed in mid-flight. Today that is harmless, since nothing alters the object's look. Once I scale and fade it, a pooled shadow could come back at half size, and the next grenade would record that half size as its full look, shrinking further each time. I restore the recorded scale and alpha just before handing it over. The path at the end of the warning destroys the object outright, so it needs no restoring.

The two minimum factors, the pulse size and the pulse count become serialized fields next to m_warningTime, since that is where this component is already tuned. Existing prefabs that hold no value for them take the initial values, so every grenade with a shadow gets the new look without being re-saved. Throw and CreateShadow keep their signatures, and a grenade for which CreateShadow is never called is unaffected, because each step does nothing without a shadow.

A play-mode test should pin a few things. The shadow equals its target position and original scale on the landing frame, including with a throw target above the ground target. At ratio 0.5 on flat ground it has the minimum scale and alpha. During the wait the scale never drops below the original, and the explosion still follows m_warningTime. Finally, a grenade removed at half flight returns a shadow with its original scale and alpha.

@@ -3,7 +3,9 @@
  * shadow added. Awake loads both the explosion prefab and the shadow prefab, so Task_Initialize
  * only caches the Animator and queues StateTask_Throw. CreateShadow spawns a shadow once. While
  * the shadow exists, StateTask_Throw slides it in a straight line from its start to its target
- * ground point at the same progress ratio as the grenade. The shadow is destroyed when the warning
+ * ground point at the same progress ratio as the grenade, and shrinks and fades it with the
+ * grenade's height. On landing the shadow sits on its target with its full look, and during the
+ * warning wait it pulses faster and faster. The shadow is destroyed when the warning
  * wait ends, returned to PrefabPool with the grenade if still present, and destroyed in OnDestroy.
  */
 using UnityEngine;
@@ -58,12 +60,24 @@
     {
         public GameObject   prefabExplosionEffect   = null;     //!< 爆発エフェクトプレハブ
         /// <summary>
-        /// Instantiated by CreateShadow through Instantiate2D.
+        /// Instantiated by CreateShadow through Instantiate2D. The scale and sprite alpha it has
+        /// then are the full look that the shadow shows on landing.
         /// </summary>
         public GameObject   prefabShadow            = null;     //!< 影プレハブ
     };
     /*! @name serializeFieldメンバ変数 */
     [SerializeField] float m_warningTime = 1.0f;    //!< 爆発リアクションまでの時間
+    /// <summary>
+    /// Share of the shadow's full size and alpha that is left at the top of the throw.
+    /// </summary>
+    [SerializeField] float m_shadowMinScale = 0.5f; //!< 最高点での影の大きさ
+    [SerializeField] float m_shadowMinAlpha = 0.4f; //!< 最高点での影の濃さ
+    /// <summary>
+    /// Growth of the shadow at the peak of a warning pulse, and the number of pulses in the whole
+    /// warning wait. Zero pulses keep the shadow steady.
+    /// </summary>
+    [SerializeField] float m_shadowPulseScale = 0.3f;   //!< 警告中の影の拡大量
+    [SerializeField] int   m_shadowPulseNum   = 4;      //!< 警告中の影の脈動回数
 
     // 影情報
     class ShadowObject
@@ -78,6 +92,12 @@
         /// </summary>
         public Vector3      startPos    = Vector3.zero;     //!< 始点位置
         public Vector3      targetPos   = Vector3.zero;     //!< 終着位置
+        /// <summary>
+        /// Full look recorded by CacheShadowLook; baseAlphas has one entry for each sprite.
+        /// </summary>
+        public Vector3          baseScale   = Vector3.one;  //!< 元の大きさ
+        public SpriteRenderer[] sprites     = null;         //!< 影のスプライト
+        public float[]          baseAlphas  = null;         //!< 元の濃さ
     };
 
     private PathFactory m_commonBundlePath = new PathFactory( "AssetBundle/Common" );
@@ -197,7 +217,9 @@
         // 影削除
         if ( m_shadow.shadow != null )
         {
-            // The shadow goes back to the pool together with the grenade.
+            // The shadow goes back to the pool together with the grenade. Its full look is restored
+            // first, so the next user does not start from a shrunken or faded one.
+            SetShadowLook( 1.0f, 1.0f );
             PrefabPool.DestroyReuse( m_shadow.shadow );
         }
 
@@ -271,6 +293,10 @@
         // ベクトル取得
         m_shadow.startPos   = startGroundPos;
         m_shadow.targetPos  = targetGroundPos;
+
+        // 元の見た目を保存し、投げる前の高さを反映
+        CacheShadowLook();
+        UpdateShadowByFlight( 0.0f, transform.position.y, transform.position.y );
     }
 
     //--------------------------------------------------
@@ -332,6 +358,8 @@
         {
             // 投げ終わった
             transform.position = m_targetPos;
+            // 影も着地点に合わせる
+            UpdateShadowByFlight( 1.0f, startPos.y, m_targetPos.y );
             // 着地音
             ContraGameEngine engine = ContraGameEngine.GetInstance();
             SoundEngine sound = engine.GetSoundEngine();
@@ -387,13 +415,7 @@
         transform.position = pos;
 
         // 影の更新
-        if ( m_shadow.shadow != null )
-        {
-            // The shadow moves linearly with the same ratio, so ratio 0.5 puts it midway; it is
-            // not moved on the landing frame, where the earlier branch returns.
-            Vector3 v   = m_shadow.targetPos - m_shadow.startPos;
-            m_shadow.shadow.transform.position  = m_shadow.startPos + v * ratio;
-        }
+        UpdateShadowByFlight( ratio, startPos.y, pos.y );
 
         return false;
     }
@@ -423,6 +445,8 @@
 
         if ( fExecSec < end )
         {
+            // end is above zero here, so the division is safe.
+            PulseShadow( fExecSec / end );
             return false;
         }
 
@@ -526,6 +550,108 @@
 
         return true;
     }
+
+    //--------------------------------------------------
+    //!
+    //! @brief  影の元の見た目を保存
+    //!
+    //--------------------------------------------------
+    void CacheShadowLook()
+    {
+        SpriteRenderer[] sprites = m_shadow.shadow.GetComponentsInChildren<SpriteRenderer>( true );
+
+        m_shadow.baseScale  = m_shadow.shadow.transform.localScale;
+        m_shadow.sprites    = sprites;
+        m_shadow.baseAlphas = new float[ sprites.Length ];
+        for ( int i = 0; i < sprites.Length; i++ )
+        {
+            m_shadow.baseAlphas[i] = sprites[i].color.a;
+        }
+    }
+
+    //--------------------------------------------------
+    //!
+    //! @brief  飛行中の影の更新
+    //!
+    //--------------------------------------------------
+    void UpdateShadowByFlight( float ratio, float startY, float grenadeY )
+    {
+        if ( m_shadow.shadow == null )
+        {
+            return;
+        }
+
+        // The shadow moves linearly with the throw ratio, so ratio 0.5 puts it midway and ratio 1
+        // puts it on its target.
+        Vector3 v       = m_shadow.targetPos - m_shadow.startPos;
+        Vector3 ground  = m_shadow.startPos + v * ratio;
+        m_shadow.shadow.transform.position  = ground;
+
+        // 高いほど小さく、薄くする
+        float height = CalcShadowHeightRatio( startY, grenadeY - ground.y );
+        SetShadowLook(
+            Mathf.Lerp( 1.0f, m_shadowMinScale, height ),
+            Mathf.Lerp( 1.0f, m_shadowMinAlpha, height )
+        );
+    }
+
+    //--------------------------------------------------
+    //!
+    //! @brief  影から見た高さの割合（0：着地 1：最高点）
+    //!
+    //--------------------------------------------------
+    float CalcShadowHeightRatio( float startY, float distance )
+    {
+        // Gap that remains between grenade and shadow after landing; it does not count as height.
+        float restGap   = m_targetPos.y - m_shadow.targetPos.y;
+
+        // Height at the turning point of the throw, above the ground point halfway along.
+        float middleY   = ( m_shadow.startPos.y + m_shadow.targetPos.y ) * 0.5f;
+        float topHeight = startY + m_throwPow - middleY - restGap;
+        if ( topHeight <= 0.0f )
+        {
+            // 最高点が地面より上にないので、高さ無しとして扱う
+            return 0.0f;
+        }
+
+        // On sloping ground the largest gap can be slightly off the midpoint, hence the clamp.
+        return Mathf.Clamp01( ( distance - restGap ) / topHeight );
+    }
+
+    //--------------------------------------------------
+    //!
+    //! @brief  警告中の影の脈動
+    //!
+    //--------------------------------------------------
+    void PulseShadow( float ratio )
+    {
+        if ( m_shadow.shadow == null )
+        {
+            return;
+        }
+
+        // The squared ratio brings the pulses closer together as the explosion nears.
+        float wave = Mathf.Abs( Mathf.Sin( Mathf.PI * m_shadowPulseNum * ratio * ratio ) );
+        SetShadowLook( 1.0f + m_shadowPulseScale * wave, 1.0f );
+    }
+
+    //--------------------------------------------------
+    //!
+    //! @brief  影の見た目設定（元の見た目に対する割合）
+    //!
+    //--------------------------------------------------
+    void SetShadowLook( float scale, float alpha )
+    {
+        Vector3 baseScale = m_shadow.baseScale;
+        m_shadow.shadow.transform.localScale = new Vector3( baseScale.x * scale, baseScale.y * scale, baseScale.z );
+
+        for ( int i = 0; i < m_shadow.sprites.Length; i++ )
+        {
+            Color color = m_shadow.sprites[i].color;
+            color.a     = m_shadow.baseAlphas[i] * alpha;
+            m_shadow.sprites[i].color = color;
+        }
+    }
 };
 
 }   // namespace Contra
